The save-and-load test only ever stores one project. The reader state keeps a list of projects, but nothing checks what happens when it holds more than one. Each project should keep its own title, author, cover and folder, they should come back in the order they were added, and one project's volumes should not leak into another's. I'd like a case with a second project whose folder sits inside the first one's tree, so a mix-up would be easy to spot. The existing single-project checks must stay exactly as strict as they are.

Today SavedListReadsBack builds a MangaReaderState, adds one Manga over the temp root, serializes the state to projects.xml with an XmlSerializer, reads it back, and uses Assert.Single on loaded.Projects. It then compares the title, author, cover path and folder path as a tuple, and checks the sorted chapter counts of the volumes, {0, 2}. That is a good check for one project. It says nothing about a list with several entries, which is what the state is for. A project showing up twice, projects being reordered, or fields being swapped between entries would all pass this test unnoticed.

The second case needs a second project that is easy to tell apart. The fixture already gives me one without touching the constructor. Vol1 contains Ch1 and Ch2 and nothing below them, so a Manga built over Path.Combine(root, "Vol1") should have two subfolders, each with zero subfolders of its own. The project over root gives the sorted counts {0, 2}. The project over Vol1 gives {0, 0}. If the two trees were swapped or merged after loading, the counts would no longer match. I give the second project different strings too, "Other", "Studio" and "other.jpg", so a mix-up of the text fields shows up as well.

Both tests need the same write-then-read sequence: pick the file path, create the serializer, write with XmlWriter, read with XmlReader, and cast with as. I'd rather not copy those seven lines, so I pull them into a small private helper, SaveAndLoad, that takes the state and returns the loaded one. SavedListReadsBack keeps every assertion it has now: Assert.Single, the tuple comparison and the sorted counts. Only the serialization lines move into the helper. So nothing is loosened, and the file is still projects.xml under root, which Dispose already cleans up.

For order I compare positions directly and do not sort the projects. The point is that the first project added comes back first. Inside each project I still sort the volume counts, for the same reason the existing comment gives. The order of volumes within a folder is not what this test is about, and I don't want it to depend on how the directory listing comes back. For the Vol1 project the sorted sequence is {0, 0} either way, so sorting costs nothing there.

I'm not sure Projects is indexable. I only know it supports Add and works with Assert.Single and LINQ. So I copy it into a list with ToList and index that, which works whether it is a List or some other collection the serializer accepts. I check Count on that list first, so a wrong number of entries fails with a clear message before any index is used.

As a worked example, suppose the state holds the root project and then the Vol1 project. Under the new test the loaded list should have two entries. The first should give ("Title", "Author", "cover.jpg", root) with sorted counts {0, 2}. The second should give ("Other", "Studio", "other.jpg", root\Vol1) with counts {0, 0}. If loading duplicated the first entry, the count check would still pass, but the second tuple would read "Title" and fail. Before this change, no test would have noticed.

One point needs care. The XML file is written into root after both projects have been scanned. If deserializing rescans the folders, which it probably may, then on reload the root folder also contains projects.xml. If the existing test passes with {0, 2} in that situation, a loose file evidently does not count as a volume. The Vol1 folder never gets that file, because it sits in root, so its counts are unaffected either way.

The file's header comment says a MangaReaderState holding the manga survives an XML save and load. That is still true, but it no longer describes what is covered. I'll reword it to mention a second project and the order, so the comment matches the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Checks that Manga scans a project folder into volumes and chapters, that a MangaReaderState
- * holding it survives an XML save and load, and how Folder behaves on a deleted path and names
- * itself. Each test builds a Manga over the temp tree and reads back the Folder hierarchy.
+ * holding it, alone or beside a second project, survives an XML save and load with each project
+ * kept apart and in order, and how Folder behaves on a deleted path and names itself. Each test
+ * builds a Manga over the temp tree and reads back the Folder hierarchy.
  */
 using System;
 using System.IO;
@@ -38,6 +39,21 @@
             if (Directory.Exists(root)) Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Writes the state to projects.xml in the temp folder and reads it back with the same
+        /// serializer.
+        /// </summary>
+        MangaReaderState SaveAndLoad(MangaReaderState state)
+        {
+            string file = Path.Combine(root, "projects.xml");
+            var xml = new XmlSerializer(typeof(MangaReaderState));
+            using (XmlWriter writer = XmlWriter.Create(file))
+                xml.Serialize(writer, state);
+
+            using (XmlReader reader = XmlReader.Create(file))
+                return xml.Deserialize(reader) as MangaReaderState;
+        }
+
         [Fact]
         public void ScanFindsVolumesAndTheirChapters()
         {
@@ -56,20 +72,32 @@
         {
             var state = new MangaReaderState();
             state.Projects.Add(new Manga(root, "Title", "Author", "cover.jpg"));
-            string file = Path.Combine(root, "projects.xml");
-            var xml = new XmlSerializer(typeof(MangaReaderState));
-            using (XmlWriter writer = XmlWriter.Create(file))
-                xml.Serialize(writer, state);
-
-            MangaReaderState loaded;
-            using (XmlReader reader = XmlReader.Create(file))
-                loaded = xml.Deserialize(reader) as MangaReaderState;
+            MangaReaderState loaded = SaveAndLoad(state);
 
             var manga = Assert.Single(loaded.Projects);
             Assert.Equal(("Title", "Author", "cover.jpg", root), (manga.Title, manga.AuthorStudio, manga.CoverPath, manga.ProjectFolder.Path));
             // Sorting the counts keeps the check from depending on the order the volumes come back
             // in.
             Assert.Equal(new[] { 0, 2 }, manga.ProjectFolder.Subfolders.Select(f => f.Subfolders.Count).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void SavedListKeepsEachProjectInOrder()
+        {
+            var state = new MangaReaderState();
+            state.Projects.Add(new Manga(root, "Title", "Author", "cover.jpg"));
+            string volume = Path.Combine(root, "Vol1");
+            state.Projects.Add(new Manga(volume, "Other", "Studio", "other.jpg"));
+
+            var projects = SaveAndLoad(state).Projects.ToList();
+
+            Assert.Equal(2, projects.Count);
+            Assert.Equal(("Title", "Author", "cover.jpg", root), (projects[0].Title, projects[0].AuthorStudio, projects[0].CoverPath, projects[0].ProjectFolder.Path));
+            Assert.Equal(new[] { 0, 2 }, projects[0].ProjectFolder.Subfolders.Select(f => f.Subfolders.Count).OrderBy(n => n));
+            // The second project's folders are Vol1's chapters, which have no subfolders of their
+            // own.
+            Assert.Equal(("Other", "Studio", "other.jpg", volume), (projects[1].Title, projects[1].AuthorStudio, projects[1].CoverPath, projects[1].ProjectFolder.Path));
+            Assert.Equal(new[] { 0, 0 }, projects[1].ProjectFolder.Subfolders.Select(f => f.Subfolders.Count).OrderBy(n => n));
         }
 
         [Fact]
